The unsigned parsers `ToByte`, `ToUInt16` and `ToUInt32` return null for hexadecimal text. Field values such as register contents, flags and device identifiers are often written as "0x1F" or "0XFF", and today the caller gets nothing back and cannot tell that from text that is really broken.

These three parsers should read hexadecimal when the text carries a 0x or 0X prefix. Every input that parses today should give the same result as before. Text without the prefix, out-of-range values and malformed hex should still give null. The signed and floating-point parsers should stay as they are.

Today each unsigned parser makes one call to TryParse with NumberStyles.Integer and the invariant culture. That style allows surrounding white space and a sign and nothing more. So the letter x in "0x1F" makes the parse fail, and "0x1F".ToUInt32() gives null. "0xFF".ToByte() also gives null, even though 0xFF is exactly the largest byte. The three unsigned types are the ones a maintainer reaches for with register widths and bit masks, and those values are usually written in hex. The gap falls exactly where hex is most likely to turn up.

The obvious shortcut does not work. NumberStyles.HexNumber, or AllowHexSpecifier alone, does not accept the 0x prefix at all. It only reads bare hex digits. Switching the style outright would be wrong for two reasons. "0x1F" would still fail, and plain "10" would suddenly mean sixteen instead of ten, which breaks every existing decimal caller. Convert.ToUInt32 with base 16 does accept the prefix, but it throws on bad input. The whole point of these methods is never to throw. So the prefix has to be recognised first, and only the digits after it go to TryParse with AllowHexSpecifier. Everything else keeps taking the existing decimal path unchanged.

I put the prefix detection in one private helper that all three parsers share, so the rule lives in one place. The helper returns false for null, so null input still falls through to the decimal TryParse and gives null as before. For other text it trims surrounding white space, checks for '0' followed by 'x' or 'X', and hands back what follows. For trimming I pass the same characters that NumberStyles treats as white space: space, tab, line feed, vertical tab, form feed and carriage return. That way " 0x1F " is accepted just as " 31 " already is, and the two paths agree on what counts as padding.

After the prefix, the digits go to TryParse with AllowHexSpecifier and nothing else. That style takes no sign and no white space. So "0x-1" gives null, and "0x 1F", with a space inside, gives null as well. That seems right: a space after the prefix is more likely a typing error than intended padding. A bare "0x" leaves empty digits, TryParse fails on them, and the result is null, just as it is today. Overflow is handled by TryParse itself, as it is for decimal. "0x100".ToByte() gives null because 256 does not fit, the same as "256" does, and "0x10000".ToUInt16() gives null too.

I deliberately leave ToInt32 alone. With AllowHexSpecifier, int.TryParse reads "0xFFFFFFFF" as the two's-complement pattern and gives -1. A reader might expect that, or might expect an overflow. Rather than pick one silently, I keep signed parsing decimal-only and say so in the ToInt32 comment, so "0x1F".ToInt32() stays null. ToDouble is not affected either. Hex floats are not a thing TryParse reads, and NumberStyles.Float has no hex flag.

Some values under the present code and under the new code. "0xFF".ToByte() gives null now and 255 afterwards. " 0x1F ".ToUInt32() gives null now and 31 afterwards. "0XFFFF".ToUInt16() gives null now and 65535 afterwards, because the prefix check accepts either case of x and AllowHexSpecifier accepts either case of digit. "255".ToByte() gives 255 both before and after, because it has no prefix and goes through the unchanged decimal call. "1F".ToByte() gives null both before and after. Bare hex stays unsupported on purpose, because "10" must keep meaning ten.

Could any existing caller get a different answer? Only text that starts with 0x or 0X after trimming changes path, and all of that text gave null before. So the only visible difference is that some nulls become values. A caller that relied on "0x..." being rejected would notice, but nothing suggests such text was ever meant to be refused. The other members, Truncate, CombinePaths and the signed, boolean and date parsers, are untouched.

The comments need to follow the behaviour. The file header says what each parser does, and it should mention that the unsigned ones also read the prefixed form. The class summary gets one sentence naming the three methods. The ToByte comment lists "256" and "-1" as out-of-range examples, and "0x100" belongs there too now. ToInt32 gets a note that it reads no prefix. Keeping the explanation next to the code is how this file already works.

A test should pin down each of these points. It should cover both cases of the prefix and mixed-case digits. It should check surrounding white space around a prefixed value and white space or a sign inside it. It should cover a bare prefix and one value just over the maximum and one exactly at it for each type: "0xFF" and "0x100" for byte, "0xFFFF" and "0x10000" for ushort, "0xFFFFFFFF" and "0x100000000" for uint. It should also check that decimal input and null give the same results as before, and that "0x1F".ToInt32() is still null. That last check holds the signed parser to its documented limit.

The helper is private, so no other file gains a dependency on it, and no public signature changes. Each method still returns the same nullable type.

@@ -1,7 +1,8 @@
 /*
  * Turns text into numbers, booleans and times without throwing. Each parser uses TryParse with the
  * invariant culture, so "1.5" reads the same under any locale, and null or unparsable text gives
- * null. Truncate shortens text, and CombinePaths joins path parts.
+ * null. The unsigned parsers also read hexadecimal written with a 0x or 0X prefix, so "0xFF"
+ * gives 255. Truncate shortens text, and CombinePaths joins path parts.
  */
 using System;
 using System.Globalization;
@@ -10,7 +11,8 @@
 namespace CalvaVo.FieldSoftware
 {
     /// <summary>
-    /// Parses strings into values: null when the text is null or does not parse.
+    /// Parses strings into values: null when the text is null or does not parse. ToByte, ToUInt16
+    /// and ToUInt32 also accept hexadecimal with a 0x or 0X prefix.
     /// </summary>
     public static class StringConversionExtensions
     {
@@ -18,26 +20,54 @@
         {
             int result;
             // NumberStyles.Integer allows surrounding white space and a sign, so " -12 " gives
-            // -12, while "1,000" and "1.5" give null.
+            // -12, while "1,000" and "1.5" give null. Only the unsigned parsers read a 0x prefix,
+            // so "0x1F" gives null here.
             return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (int?)null;
+        }
+
+        /// <summary>
+        /// True when the text, after surrounding white space, starts with "0x" or "0X"; digits is
+        /// then the rest of the text, which may itself be empty.
+        /// </summary>
+        private static bool TryGetHexDigits(string value, out string digits)
+        {
+            digits = null;
+            if (value == null)
+                return false;
+            // The same white space that NumberStyles.Integer allows around decimal text.
+            var trimmed = value.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+            if (trimmed.Length < 2 || trimmed[0] != '0' || (trimmed[1] != 'x' && trimmed[1] != 'X'))
+                return false;
+            digits = trimmed.Substring(2);
+            return true;
         }
 
         public static uint? ToUInt32(this string value)
         {
             uint result;
+            string digits;
+            // "0x1F" gives 31; after the prefix no sign or white space is allowed.
+            if (TryGetHexDigits(value, out digits))
+                return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result) ? result : (uint?)null;
             return uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (uint?)null;
         }
 
         public static ushort? ToUInt16(this string value)
         {
             ushort result;
+            string digits;
+            if (TryGetHexDigits(value, out digits))
+                return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result) ? result : (ushort?)null;
             return ushort.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (ushort?)null;
         }
 
         public static byte? ToByte(this string value)
         {
             byte result;
-            // A value out of range gives null, as "256" and "-1" do.
+            string digits;
+            // A value out of range gives null, as "256", "0x100" and "-1" do.
+            if (TryGetHexDigits(value, out digits))
+                return byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result) ? result : (byte?)null;
             return byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (byte?)null;
         }
 
